Several tests in the game suite cannot catch the faults they are named after. The pool test asks for a reused copy at the same place and rotation it first had, so a pool that never repositions or reactivates reused copies still passes. The lifetime and distance test never checks that a restarted copy expires again. The day test never runs past one day, so a clock that stops at its last hour goes unnoticed. The pillar test checks only height. The tests should fail on each of these faults.

Today PoolReusesReturnedCopies gets a copy at Vector3.up with the identity rotation, gets a second one, returns the first and gets it back with the same Vector3.up and identity. If the pool pops a returned copy and hands it back without moving, turning or reactivating it, the test still passes. The copy already sits at Vector3.up with the identity rotation. The test also never looks at activeSelf after the pop. The only check is Assert.Same. That is the main way reuse can go wrong, and the test cannot see it.

I want the reuse to ask for somewhere different: Vector3.right and a 90° turn about y. The test then checks that the popped copy is active, at that position and with that rotation. The setup comment already calls the pool a stack, so I also return both copies and check the order. The last one returned comes back first, then the first one. After that the stack is empty, so a third Get must make a new copy that is neither of them. I keep the existing Assert.Same on first, so no check is lost.

For the exit test, the only position check runs after a one-second frame. There the push case expects (5, 0, 0) and the no-push case (4, 0, 0). A spawn that placed the copy wrongly could in principle be hidden by the movement. So I add a check before the frame: the copy stands exactly at the exit's position, next to the rotation check that is already there. This is probably how Spawn hands the exit's transform to the pool. The comment will say that any push moves the copy only once a step runs.

The lifetime and distance theory walks the sequence true, false, true. With type 2 and MaxDistance 1.5, the copy starts at (0, 1, 0). After one frame it is at (0, 2, 0), distance 1, still active. After the next it is at (0, 3, 0), distance 2, and it goes back. It is then fetched at (50, 0, 0), and after one more frame it is at (50, 1, 0), distance 1, active again. With type 1 and LifeTime 1.5, the times are 1, 2, then 1 after the restart.

The last step shows only that the restart puts the copy in a live state. It does not show that the copy's timer or start point is armed again. A copy that restarts but never expires a second time passes today. The fix adds a fourth value, false. With the new sequence, the copy reaches (50, 2, 0), distance 2, or a lifetime of 2 s, and it must go back again. The test also stops ignoring what Get returns. It checks that Get hands back this same copy, active and at (50, 0, 0). That pins the comment's claim that the copy is taken far off. Before, this was only implied by the next active check.

The pillar test checks only the y of pillar 2 of cell 1 after DecreaseHeight. Its comment says that pillar stands at (5, 0, 0). So the full expected position is (5, -PillarHeight, 0), and a lowering that also moved the pillar sideways would now fail. A lowering that touched the wrong pillar, or every pillar in the cell, would also pass today. So I record the positions of all of the cell's pillars before the call and check that every pillar except index 2 is unchanged afterwards. I compare against the recorded positions rather than assuming they all stand at y 0, because the file does not state the other positions. Pillars has Count and an indexer, so a plain array of Vector3 and index loops are enough, and no new import is needed.

The day test's name promises that the day wraps, and its comment says the last hour blends into the first. The loop runs from 0 to 5, five seconds in each time, then five more, so it covers exactly 60 s. The wrap it checks is only the blend from index 5 into index (5 + 1) % 6 = 0. If the time manager never brought its clock back to hour 0 after 60 s, nothing here would notice. For example, it could stay clamped on the last hour or run past the arrays.

I considered a single extra frame after the loop with one more assertion. But running the same loop body over twelve hours is simpler and checks every hour of the second day with the same assertions. The loop counter becomes hour from 0 to 11, with from = hour % 6 and to = (from + 1) % 6. For hour 7, that means 75 s into the run, halfway between index 1 and index 2. The expected intensity is Mathf.Lerp of the second and third intensities at 0.5, which the comment gives as 0.625, so the player light stays off.

For hour 10, from is 4, the blended intensity is 0.05, and the light must be on, exactly as in hour 4 of the first day. The comment that says the light is on only in hour 4 becomes ambiguous with twelve hours, so it now says hour 4 of each day.

All the new assertions use exact equality, like the ones already in the file. The file already compares rotations, colours and floats exactly after many frames, so the stub engine is probably exact enough for these too. The 90° Euler rotation compares a value read back from a transform with the same value that was set, which also matches what the exit test already does.

None of this changes the Pool helper, Example.LoadScene, or any name other tests might use. Each test still clears the scene first. The new Get calls in the pool test make extra copies, but the next test's Clear removes them.

A correct pool, exit, destroy timer, pillar grid and day cycle should pass every new check. A pool that skips repositioning, a destroy component that does not re-arm, a lowering that drifts or spreads, or a clock that does not wrap now each fails at least one assertion.

@@ -34,11 +34,26 @@
 		Pool<Rigidbody>(7, out OPbase pool);
 		GameObject first = pool.Get(Vector3.up, Quaternion.identity);
 		// The stack is empty, so both Gets instantiate.
-		Assert.NotSame(first, pool.Get(Vector3.up, Quaternion.identity));
+		GameObject second = pool.Get(Vector3.up, Quaternion.identity);
+		Assert.NotSame(first, second);
 		pool.Remove(first);
 		Assert.False(first.activeSelf);
-		// The returned copy is popped again rather than a new one being made.
+		pool.Remove(second);
+		Assert.False(second.activeSelf);
+		// The returned copies are popped again, the last returned first, rather than new ones being
+		// made, and each is shown again where and as the new Get asks, not where it was left.
+		Quaternion turned = Quaternion.Euler(0, 90, 0);
+		GameObject reused = pool.Get(Vector3.right, turned);
+		Assert.Same(second, reused);
+		Assert.True(reused.activeSelf);
+		Assert.Equal(Vector3.right, reused.transform.position);
+		Assert.Equal(turned, reused.transform.rotation);
 		Assert.Same(first, pool.Get(Vector3.up, Quaternion.identity));
+		Assert.True(first.activeSelf);
+		// With the stack empty again, a further Get instantiates.
+		GameObject third = pool.Get(Vector3.up, Quaternion.identity);
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
 	}
 
 	[Theory, InlineData(true), InlineData(false)]
@@ -57,6 +72,8 @@
 		// The prefab is also named copy but is inactive, so Find returns the spawned one.
 		Transform copy = GameObject.Find("copy").transform;
 		Assert.Equal(pool.transform.rotation, copy.rotation);
+		// It appears at the exit itself; any push moves it only once a step runs.
+		Assert.Equal(pool.transform.position, copy.position);
 		// 50 for a 0.02 s step: 1 unit/s along the exit's forward, +x.
 		Engine.Frame(1);
 		Assert.True(Vector3.Distance(new Vector3(forceOn ? 5 : 4, 0, 0), copy.position) < 0.001f);
@@ -72,13 +89,16 @@
 			Pool<OPdestroyDefaultDistance>(2, out pool).MaxDistance = 1.5f;
 		}
 		GameObject copy = pool.Get(Vector3.up, Quaternion.identity);
-		// A second and a unit a frame; once back, it is taken far off.
-		foreach (bool active in new[] { true, false, true }) {
+		// A second and a unit a frame; once back, the same copy is taken far off, where it starts
+		// over and goes back again just as it did the first time.
+		foreach (bool active in new[] { true, false, true, false }) {
 			copy.transform.Translate(0, 1, 0);
 			Engine.Frame(1);
 			Assert.Equal(active, copy.activeSelf);
 			if (!active) {
-				pool.Get(new Vector3(50, 0, 0), Quaternion.identity);
+				Assert.Same(copy, pool.Get(new Vector3(50, 0, 0), Quaternion.identity));
+				Assert.True(copy.activeSelf);
+				Assert.Equal(new Vector3(50, 0, 0), copy.transform.position);
 			}
 		}
 	}
@@ -102,9 +122,20 @@
 			Engine.Frame(1);
 			Assert.Equal(manager.ListCells[step.y > 0 ? 0 : 1].Pillars, manager.ListActiveGraphicPillars);
 		}
-		manager.ListCells[1].Pillars[2].DecreaseHeight();
-		// Pillar 2 of cell 1 stands at (5, 0, 0), so it ends at -1 with the default height.
-		Assert.Equal(-manager.PillarHeight, manager.ListCells[1].Pillars[2].transform.position.y);
+		Cell lowered = manager.ListCells[1];
+		Vector3[] before = new Vector3[lowered.Pillars.Count];
+		for (int i = 0; i < before.Length; i++) {
+			before[i] = lowered.Pillars[i].transform.position;
+		}
+		lowered.Pillars[2].DecreaseHeight();
+		// Pillar 2 of cell 1 stands at (5, 0, 0), so it sinks straight down to -1 with the default
+		// height, and the other pillars of the cell stay where they stood.
+		Assert.Equal(new Vector3(5, -manager.PillarHeight, 0), lowered.Pillars[2].transform.position);
+		for (int i = 0; i < before.Length; i++) {
+			if (i != 2) {
+				Assert.Equal(before[i], lowered.Pillars[i].transform.position);
+			}
+		}
 	}
 
 	[Fact]
@@ -112,9 +143,11 @@
 
 		Player player = Example.LoadScene();
 		TimeManager time = GameObject.Find("dirLight").GetComponent<TimeManager>();
-		// Halfway through each 10 s hour; the last blends into the first.
-		for (int from = 0; from < 6; from++) {
+		// Halfway through each 10 s hour over two days: the last hour blends into the first, and
+		// the clock then starts the same hours over.
+		for (int hour = 0; hour < 12; hour++) {
 			Engine.Frame(5);
+			int from = hour % 6;
 			int to = (from + 1) % 6;
 			Assert.Equal(Quaternion.Slerp(time.LightDirections[from].rotation, time.LightDirections[to].rotation, 0.5f), time.transform.rotation);
 			Assert.Equal(Mathf.Lerp(time.LightIntensities[from], time.LightIntensities[to], 0.5f), time.light.intensity);
@@ -122,7 +155,7 @@
 			Assert.Equal(Color.Lerp(time.SkyColors[from], time.SkyColors[to], 0.5f), time.CameraPlayer.backgroundColor);
 			Assert.Equal(time.CameraPlayer.backgroundColor, time.CameraGeneral.backgroundColor);
 			// The blended intensities are 0.875, 0.625, 0.375, 0.15, 0.05 and 0.525, so the player
-			// light is on only in hour 4.
+			// light is on only in hour 4 of each day.
 			Assert.Equal(time.light.intensity <= 0.1f, player.LightPlayer.activeSelf);
 			Engine.Frame(5);
 		}
